Subtitles are drawn as plain white text straight over the scene, with nothing behind them. In bright or busy shots the lines are hard or impossible to read, which defeats the point of subtitles, especially for players who rely on them. I would like an option, settable per object in the inspector, to draw a semi-transparent box behind the current line. The box should fit the text rather than the whole subtitle area. A second option should add a drop shadow to the text. Both must be off by default so scenes that look right today do not change.

The subtitle component has two jobs. Update and the Delay coroutine decide which line is on screen and for how long. OnGUI draws that line. The drawing is minimal: OnGUI sets the label skin to centered alignment, the content color to white, the assigned font and a font size of Screen.height / 15. When AltyaziGoster is true it makes a single GUI.Label call with the computed rect and GosterilecekAltYazi. Nothing sits behind the text and nothing sets it off from the frame, so white glyphs over a sky, a lit wall or a white-out transition can vanish. Readability is a presentation gap, and it belongs entirely to OnGUI.

I want two independent options. One is a background box behind the line and the other is a drop shadow on the text. They help in different cases. A box is the most robust but covers more of the picture. A shadow is subtle and works over mid-tones, but not over a pure white flash. Both are public fields, like the rest of the component's settings, so they can be tuned per scene object in the inspector without code. Each has a bool switch, a color, and one size value: padding for the box and an offset for the shadow. The bools default to false, so a component added with AddComponent, as the tests do on the "Player" object, draws exactly what it draws now.

The first design question is how big the box should be. The label rect is large by design. At 1920x1080 it is x 320, y 630, width 1280, height 540, and the text is centered in it by TextAnchor.MiddleCenter. Filling that whole rect would put a dark slab over most of the bottom half of the screen for a one-line caption, and part of it would fall off the bottom edge. So the box is built from the text's own size. I take the unwrapped width from GUI.skin.label.CalcSize, capped at the rect width, because a long line wraps at that width. The height comes from CalcHeight at the rect width, capped at the rect height. The box is centered on the rect's center, which is where MiddleCenter puts the text, and grown by ArkaPlanBosluk on every side. The measurement has to use GUI.skin.label after OnGUI has set the font and font size. Otherwise the box would be measured in the default font while the text is drawn in myFont at 72 pixels. That ordering holds because the skin setup at the top of OnGUI is left as it is and the box is drawn inside the AltyaziGoster branch.

To fill the box I use GUI.DrawTexture with Texture2D.whiteTexture, tinted through GUI.color, and I restore the previous GUI.color straight afterwards. This avoids allocating and keeping a Texture2D of my own, which would need creating in Start and destroying later. It also avoids GUI.Box, whose look depends on the skin's box style and would not take a plain translucent color. The default ArkaPlanRengi is black at 0.6 alpha, a conventional caption backing.

For the shadow I draw the same label twice. First comes a rect moved by GolgeKayma, with GUI.contentColor set to GolgeRengi. Then contentColor goes back to white and the label is drawn at the original rect. contentColor multiplies the label's text color, so black at 0.8 alpha gives a dark, slightly see-through copy under the real text. I reset contentColor to white right after the shadow draw and do not rely on the reset at the top of the next OnGUI call. The main label must be drawn white in the same pass.

The draw order matters: box first, then shadow, then text. If the box came after the text it would cover it. Without a box the shadow sits directly on the scene.

To make this readable I store the label rect once in a local, AltyaziAlani. I do not repeat the long expression three times. The expression stays exactly as it is, including the integer divisions in (Screen.width / 2) - (Screen.width / 3) and Screen.height / 2 and the float division by 1.2f. With both options off, the main label's position is therefore unchanged on every resolution. The comment above it that gives the 1920x1080 numbers stays true. I add a sentence on what is drawn behind the text.

Here is a worked example at 1920x1080 with ArkaPlanGoster on and the default padding of 12. The rect center is at x 960, y 900. For a line whose unwrapped width exceeds 1280, the box width is capped at 1280 plus 24, so it spans x 308 to 1612 and is centered vertically on 900 with the wrapped height plus 24. Today the same line gets no backing at all. With GolgeGoster on and the default offset of (2, 2), the shadow label is drawn in the rect at x 322, y 632, width 1280, height 540, and the white text is then drawn at 320, 630 over it. With both flags false, OnGUI makes one GUI.Label call with the same rect and string as today.

Some edge cases. If GosterilecekAltYazi is empty the measured size is near zero and the box shrinks to just the padding. That happens if a shown entry is an empty string, and a small dark square then is acceptable. If a designer sets ArkaPlanRengi alpha to 0, the box is invisible, which is just another way of turning it off. A negative padding would shrink the box inside the text. I do not clamp it, because the field is a designer setting like the timing arrays, and those are not validated either. Font size scales with Screen.height, and the measurement follows it automatically because it reads the skin after the size is set.

Outside OnGUI, the file header says OnGUI only draws the current text. That is still essentially right, but I extend it to mention the optional box and shadow so the summary matches. The fields get doc comments in the same style as the existing ones for Time_, the arrays and Sira. The box-drawing code goes in a small private method after Delay, so OnGUI keeps reading as "compute the rect, maybe box, maybe shadow, text". Update, Delay and AltyazilariSec are untouched, so timing, order and localization behave as before.

A test should pin down that a freshly added component has both options false, so existing scenes render one label as before. It should also check the default colors, padding and offset values, so a later change to them is deliberate. IMGUI drawing itself is awkward to assert in edit-mode tests. A test can still cover the geometry. With the skin at a known font size, a short string should give a box centered on the rect center and grown by exactly ArkaPlanBosluk on each side. A very long string should give a box width of the rect width plus twice the padding.

I considered a uGUI Text with an Outline or Shadow component, since UnityEngine.UI is already imported. But the component draws everything through OnGUI, and switching rendering systems is far larger than this option needs. It would also change how every scene's subtitles are laid out.

@@ -3,8 +3,9 @@
  * index. Start fills three parallel arrays: the text, the earliest time each line may appear and
  * how long it stays. Update advances a clock and shows the entry at Sira once its time has come
  * and no other line is on screen. The Delay coroutine later hides that line and moves Sira on.
- * OnGUI only draws the current text, so all three methods work through AltyaziGoster,
- * GosterilecekAltYazi and Sira.
+ * OnGUI only draws the current text, optionally over a background box sized to the text and with
+ * a drop shadow, so all three methods work through AltyaziGoster, GosterilecekAltYazi and Sira.
+ * Both readability options are off by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
     /// AltyaziList.Length and Update stops.
     /// </summary>
     public int Sira;
+    /// <summary>
+    /// When true, a box in ArkaPlanRengi is drawn behind the shown line. The box is sized to the
+    /// wrapped text rather than to the whole label area, so white text stays readable over bright
+    /// frames without covering most of the screen.
+    /// </summary>
+    public bool ArkaPlanGoster = false;
+    public Color ArkaPlanRengi = new Color(0f, 0f, 0f, 0.6f);
+    /// <summary>
+    /// Extra space in pixels between the text and each edge of the background box.
+    /// </summary>
+    public float ArkaPlanBosluk = 12f;
+    /// <summary>
+    /// When true, the line is first drawn in GolgeRengi, moved by GolgeKayma pixels, and then in
+    /// white on top of it, giving the text a drop shadow.
+    /// </summary>
+    public bool GolgeGoster = false;
+    public Color GolgeRengi = new Color(0f, 0f, 0f, 0.8f);
+    public Vector2 GolgeKayma = new Vector2(2f, 2f);
 
     // Start is called before the first frame update
     void Start()
@@ -218,8 +237,24 @@
         {
             // The box is two thirds of the screen wide, centered horizontally, with its middle
             // five sixths of the way down. At 1920x1080 it is x 320, y 630, width 1280, height
-            // 540, and the font size is 72.
-            GUI.Label(new Rect((Screen.width / 2) - (Screen.width / 3), Screen.height / 1.2f - (Screen.height / 4), Screen.width / 1.5f, Screen.height / 2), GosterilecekAltYazi);
+            // 540, and the font size is 72. The optional background and shadow are drawn first so
+            // the white text ends up on top.
+            Rect AltyaziAlani = new Rect((Screen.width / 2) - (Screen.width / 3), Screen.height / 1.2f - (Screen.height / 4), Screen.width / 1.5f, Screen.height / 2);
+
+            if (ArkaPlanGoster)
+            {
+                ArkaPlanCiz(AltyaziAlani);
+            }
+
+            if (GolgeGoster)
+            {
+                Rect GolgeAlani = new Rect(AltyaziAlani.x + GolgeKayma.x, AltyaziAlani.y + GolgeKayma.y, AltyaziAlani.width, AltyaziAlani.height);
+                GUI.contentColor = GolgeRengi;
+                GUI.Label(GolgeAlani, GosterilecekAltYazi);
+                GUI.contentColor = Color.white;
+            }
+
+            GUI.Label(AltyaziAlani, GosterilecekAltYazi);
         }
     }
 
@@ -231,4 +266,25 @@
         Sira++;
         AltyaziGoster = false;
     }
+
+    private void ArkaPlanCiz(Rect AltyaziAlani)
+    {
+        // The label wraps inside AltyaziAlani and centers the text in it, so the box is built from
+        // the wrapped text size, measured with the font and size OnGUI has just set, and centered
+        // on the same point.
+        GUIContent Icerik = new GUIContent(GosterilecekAltYazi);
+        float Genislik = Mathf.Min(GUI.skin.label.CalcSize(Icerik).x, AltyaziAlani.width);
+        float Yukseklik = Mathf.Min(GUI.skin.label.CalcHeight(Icerik, AltyaziAlani.width), AltyaziAlani.height);
+
+        Rect Kutu = new Rect(
+            AltyaziAlani.center.x - Genislik / 2 - ArkaPlanBosluk,
+            AltyaziAlani.center.y - Yukseklik / 2 - ArkaPlanBosluk,
+            Genislik + ArkaPlanBosluk * 2,
+            Yukseklik + ArkaPlanBosluk * 2);
+
+        Color EskiRenk = GUI.color;
+        GUI.color = ArkaPlanRengi;
+        GUI.DrawTexture(Kutu, Texture2D.whiteTexture);
+        GUI.color = EskiRenk;
+    }
 }
